The connection list can only be added to and deleted from. Changing an entry means deleting it and adding it again, with no say over its place, and the order cannot be changed. Deleting the connection that defaultConnection names leaves that setting pointing at nothing. We want to replace an entry where it stands, under a new ID if needed, with the default following; move an entry; choose the default from existing entries only; and get the default entry, or nothing. Deleting the default connection must clear defaultConnection, even if the same ID is added again afterwards.

The list of connections and the default are tied together only by a string. defaultConnection holds an ID, and that ID means something only while an entry in the list carries it. The operations on the list do not look after that tie, so every caller that changes connections has to remember it.

DeleteConnection shows the gap most plainly. Once it has found the entry it assigns the shortened array to connection and returns, and nothing in between looks at defaultConnection. Take entries a, b and c with b as the default. DeleteConnection("b") leaves a and c in the list while defaultConnection still says "b". With the new lines the list is the same, a and c, and defaultConnection is null. Deleting "a" instead leaves the default at "b" both before and after.

Null is the right cleared value because it is what a string property holds on an object nobody has filled in. The configuration class creates an empty connectionsType on demand when it has none, so code reading the default probably copes with null already. Promoting the first remaining entry would be a guess on the user's behalf, and silently searching a different source is worse than having no default.

The second gap is editing. AddConnection takes only the connection, so a caller cannot say where it goes. Changing b therefore means a delete and an add, with its place in the list out of the caller's hands. ReplaceConnection closes that: it finds the entry by its present ID, puts the new object at the same index, and if the default named the old ID, sets it to the new one. Replacing "b" by an entry whose ID is "b2" turns a, b, c with default "b" into a, b2, c with default "b2".

I consider making the delete and add pair keep the default by itself, and reject it. DeleteConnection cannot know whether an add is about to follow, and an add cannot know that its ID used to be the default unless the class remembers a deleted ID somewhere. That would be hidden state with no clear end to its life. The consequence has to be said openly: a caller that edits by deleting "b" and adding "b" again now loses the default, and should either replace the entry or set the default again. Any such caller in the rest of the program still has to be checked.

A rename can also collide. If the new ID differs from the old one and another entry already has it, ReplaceConnection throws before touching anything, so a, b, c stays as it is when somebody tries to turn b into c. Keeping the same ID is not a collision, since that is the ordinary case of changing the other settings of an entry. I do not add such a check to AddConnection: refusing an ID there would alter what existing callers may pass, which is a separate decision.

There is one trap in how ReplaceConnection is used. If a caller takes the object out of the list, changes its connectionID directly and then passes the old ID, no entry carries that ID any more and the call fails as not found. That is honest behaviour, because the class cannot tell what the ID used to be. The caller should build a new object and hand it over.

Null IDs need care as well. An entry may have no ID, and defaultConnection may be null at the same time. A plain comparison in ReplaceConnection would then treat the nameless entry as the default and set one where none was chosen, so the condition also requires defaultConnection to be non-null. In DeleteConnection the same coincidence only assigns null over null, so the plain comparison is enough there.

For order, MoveConnection takes an ID and the zero-based position the entry should end up in. Moving "c" to 0 in a, b, c gives c, a, b, and moving "a" to 2 gives b, c, a. The target is the final index, so removing first and inserting afterwards needs no correction for the shift. Positions below zero or at or beyond the length throw ArgumentOutOfRangeException instead of being clamped, since a clamped value would hide a mistake in the caller. The default is unaffected, as it refers to an ID and not an index.

Both operations build a fresh array and do not write into the existing one. Connections returns the array itself whenever there is one, and the configuration class hands the same array out too. Code that is looping over an array it fetched earlier would otherwise see entries change under it. DeleteConnection already assigns a new array from a list, so this follows the same habit.

Choosing and reading the default get their own methods. SetDefaultConnection demands that the ID exists before assigning it. I keep that check out of the defaultConnection setter, because loading a stored configuration probably goes through that setter, and a file with a stale default should still load. GetDefaultConnection covers such a file: it returns the matching entry, or null when the default is empty or names an entry that is gone. Both are methods and not properties, so that nothing new can be mistaken for a stored setting by the XML handling.

The lookup itself sits in two private helpers. IndexOfConnection goes through Connections, so a missing array behaves like an empty one and yields -1, and RequireConnection turns that into the failure. The exception for an unknown ID is now built in one place, with the same type and the same text that DeleteConnection uses: "Connection x not found" for an ID of x. If several entries share an ID, the helpers take the first, which matters only for lists that are already ambiguous.

Tests should pin down the default after deleting the default entry and after deleting another one, and a replacement with the same ID and with a new ID, checking both position and default. They should also cover the collision leaving list and default untouched, moves in both directions and to the current position, positions of -1 and of the list length, and an unknown ID on an object whose connection array is still null. A last one should hold an array from Connections across a replace and a move and confirm that its contents do not change.

@@ -60,6 +60,14 @@
 			get { return connection ?? new connectionsTypeConnection[0]; }
 		}
 
+		public connectionsTypeConnection GetDefaultConnection()
+		{
+			if (string.IsNullOrEmpty(defaultConnection)) return null;
+
+			var index = IndexOfConnection(defaultConnection);
+			return index < 0 ? null : connection[index];
+		}
+
 		public string[] IDList
 		{
 			get
@@ -76,6 +84,12 @@
 			}
 		}
 
+		public void SetDefaultConnection(string connectionId)
+		{
+			RequireConnection(connectionId);
+			defaultConnection = connectionId;
+		}
+
 		public void AddConnection(connectionsTypeConnection connection)
 		{
 			if (this.connection == null)
@@ -89,6 +103,41 @@
 				list.Add(connection);
 				this.connection = list.ToArray();
 			}
+		}
+
+		public void ReplaceConnection(string connectionId, connectionsTypeConnection replacement)
+		{
+			var index = RequireConnection(connectionId);
+			var newId = replacement.connectionID;
+			if (newId != connectionId && IndexOfConnection(newId) >= 0)
+			{
+				throw new Exception("Connection " + newId + " already exists");
+			}
+
+			// build a new array, the current one may be in use by callers
+			var list = new List<connectionsTypeConnection>(connection);
+			list[index] = replacement;
+			connection = list.ToArray();
+
+			if (defaultConnection != null && defaultConnection == connectionId)
+			{
+				defaultConnection = newId;
+			}
+		}
+
+		public void MoveConnection(string connectionId, int position)
+		{
+			var index = RequireConnection(connectionId);
+			if (position < 0 || position >= connection.Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			var list = new List<connectionsTypeConnection>(connection);
+			var moved = list[index];
+			list.RemoveAt(index);
+			list.Insert(position, moved);
+			connection = list.ToArray();
 		}
 
 		public void DeleteConnection(string connectionId)
@@ -112,11 +161,39 @@
 				if (found)
 				{
 					connection = list.ToArray();
+					if (defaultConnection == connectionId)
+					{
+						defaultConnection = null;
+					}
 					return;
 				}
 			}
 
-			throw new Exception("Connection " + connectionId + " not found");
+			throw ConnectionNotFound(connectionId);
+		}
+
+		private int IndexOfConnection(string connectionId)
+		{
+			var all = Connections;
+			for (var i = 0; i < all.Length; i++)
+			{
+				if (all[i].connectionID == connectionId) return i;
+			}
+
+			return -1;
+		}
+
+		private int RequireConnection(string connectionId)
+		{
+			var index = IndexOfConnection(connectionId);
+			if (index < 0) throw ConnectionNotFound(connectionId);
+
+			return index;
+		}
+
+		private static Exception ConnectionNotFound(string connectionId)
+		{
+			return new Exception("Connection " + connectionId + " not found");
 		}
 	}
 }
